On the result page, the line under the score hides failures. A rejected upload with an empty server message leaves it blank, and one with a message never says the submission failed. If the ranking cannot be fetched, or holds no entry for this class and level, it just says "成绩已提交". Each case should say plainly what happened, with the server's reason when a failure reply carries one.

The rank line is the only place where the player learns what happened after the test. Today OnUpload writes "成绩提交失败" only when the reply does not parse. When it parses with a Code other than 1, the line becomes toc.Msg as it stands. In OnRank every failure is a bare return, so an unparsed reply, a refused request, an empty JsonValue and an unreadable ranking all leave "成绩已提交" in place. A ranking that loads but has no usersorts ends the same way, and nothing tells the player whether a rank is still coming.

Three examples show it. An upload reply with Code 0 and an empty Msg gives an empty line now, and will give "成绩提交失败". With Msg "超时" the line now reads just "超时", and will read "成绩提交失败：超时". For the ranking, a reply with Code 0 and Msg "超时" leaves "成绩已提交" now, and will show "成绩已提交，排名获取失败：超时". I keep "成绩已提交" at the front of every ranking text that gives no rank on purpose: a player who sees only a failure could believe the score was lost and take the whole test again.

Both callbacks need the same rule, a fixed text plus the server's reason if there is one, so I put it in one small static helper, GetFailText, which takes the reply and copes with it being null. Showing toc.Msg alone and falling back only when it is empty would be shorter, but a bare reason does not say which step failed. A reply with Code 1 and no usable ranking is handled apart from a refusal: its Msg may well be a success text, and appending that to a failure would contradict itself, so that case shows the fixed text only.

A ranking without an entry for this player is no error, so it gets its own wording, "成绩已提交，暂无排名". I set it before usersorts is read, which covers a null list, an empty list and a list without a match in one line, and a matching entry then replaces it. The method does not return there, so whatever distribution data came along can still be drawn. On the failure paths the bars stay at zero height as they do now.

Tests should feed OnUpload a null reply, a refusal with a message and one without, and feed OnRank a refusal, a Code 1 reply with empty JsonValue and a ranking with no usersorts, checking the exact text each time. Two things remain to be checked. A long server message may not fit on the line. Also, OnRank now touches mTextRank on paths that used to return silently, so it matters whether ServerManager can still call back after the player has left the page; OnUpload already writes to it unconditionally, so that exposure is probably not new.

@@ -277,14 +277,24 @@
         return text;
     }
 
+    /// <summary>
+    /// 失败提示：服务器给了原因就接在后面，没有就只显示提示本身
+    /// </summary>
+    static string GetFailText(string text, toc_default_testsystem toc)
+    {
+        if (null == toc || string.IsNullOrEmpty(toc.Msg))
+            return text;
+        return text + "：" + toc.Msg;
+    }
+
     void OnUpload(string json)
     {
         toc_default_testsystem toc = JsonManager.Json2Object<toc_default_testsystem>(json);
-        // Code 1 means success; otherwise this shows the server message, or a generic failure text
-        // if the reply did not parse. The ranking is requested only after a successful upload.
+        // Code 1 means success; otherwise this says that the upload failed, with the server message
+        // if there is one. The ranking is requested only after a successful upload.
         if (null == toc || 1 != toc.Code)
         {
-            mTextRank.text = null == toc ? "成绩提交失败" : toc.Msg;
+            mTextRank.text = GetFailText("成绩提交失败", toc);
             return;
         }
         mTextRank.text = "成绩已提交";
@@ -294,12 +304,22 @@
     void OnRank(string json)
     {
         toc_default_testsystem toc = JsonManager.Json2Object<toc_default_testsystem>(json);
-        // Any failure here leaves the "submitted" text and zero-height bars as they are.
-        if (null == toc || 1 != toc.Code || string.IsNullOrEmpty(toc.JsonValue))
-            return;
-        toc_data_testsystem_rank rank = JsonManager.Json2Object<toc_data_testsystem_rank>(toc.JsonValue);
+        // Any failure here leaves the bars at zero height, and the text still says that the score
+        // itself was submitted.
+        if (null == toc || 1 != toc.Code)
+        {
+            mTextRank.text = GetFailText("成绩已提交，排名获取失败", toc);
+            return;
+        }
+        // The message of a code 1 reply is not a failure reason, so it is not shown here.
+        toc_data_testsystem_rank rank = string.IsNullOrEmpty(toc.JsonValue) ? null : JsonManager.Json2Object<toc_data_testsystem_rank>(toc.JsonValue);
         if (null == rank)
-            return;
+        {
+            mTextRank.text = "成绩已提交，排名获取失败";
+            return;
+        }
+        // Stays on screen when no entry below matches this class and level.
+        mTextRank.text = "成绩已提交，暂无排名";
         if (null != rank.usersorts)
         {
             foreach (toc_data_testsystem_sorts sort in rank.usersorts)
